Measure types can only be told apart by object reference or by their localized display name. Display names change with the UI language, and the two Direction types share the same one, so nothing outside the running program can name a type reliably. That rules out, for example, remembering the last chosen measure in settings or choosing one from a command line or a script. Each measure type needs a fixed, language-independent name that is unique across the set, plus a way to find a selectable type from that name. Lookups should ignore case, and unknown names should be reported as not found.

MeasureType works like an enumeration built from a private constructor and a set of static readonly instances. Each instance carries three things: a DisplayName, an ObjectFactory and an AdditionalInfo. Several display names come from Resources, so they are localized. CabletecSimbaDirection and BoltecDirection both use Resources.DIRECTION, and the existing comment already warns that only the instance can tell them apart. Within the process, reference comparison is enough; callers do `measureType == MeasureType.Deflection` and compare AdditionalInfo against PrismCalibration. Once a choice has to leave the process as text, though, there is nothing stable to write down or read back.

I want every instance to carry a second string, Name, next to DisplayName. It must never be localized and must be unique. The obvious value is the field name itself: "Boomer", "BoltecDirection", "ScooptramLaser" and so on. These names already appear in code and match what a maintainer would type. I pass Name as a new first constructor argument so that it sits visibly beside every instance, and I assign it first in the constructor body. The constructor is private, so no caller is affected, and DisplayName, AdditionalInfo and ObjectFactory keep exactly the values they have today.

I considered deriving the names by reflecting over the public static fields. That would avoid touching the nineteen instance lines, but it would add a second static initializer whose correctness depends on textual order, just like the DatabaseFileCreator field. It would also make the identifier silently change whenever someone renames a field. Explicit strings make the name part of each type's definition, so a refactoring rename does not break saved values. Using DisplayName as the key is ruled out for the reasons above.

The lookup is a static TryGetByName(string name, out MeasureType measureType) that walks All() and compares with StringComparison.OrdinalIgnoreCase. That comparison keeps it culture-independent, which is the whole point of a non-localized key. I search All() and not a separate list because All() is already the single definition of what the user may select, and MeasureTypeSelector builds its list from it. A type added to All() later therefore becomes findable automatically. On failure the out value is None, which is already the nothing-selected starting value that MeasureTypeSelector returns. A caller can use the result directly even when it ignores the boolean. Throwing on unknown names would suit a strict API, but saved settings from an older build or a typo on a command line are ordinary situations, not errors.

For example, today the text "BoltecDirection" cannot be mapped to anything, and Resources.DIRECTION maps to two instances. With the new lines, TryGetByName("boltecdirection", out var t) returns true with t being MeasureType.BoltecDirection, and "CabletecSimbaDirection" gives the other instance. TryGetByName("Deflection", out t) returns true with t being Deflection. That instance still has a null ObjectFactory, so callers must keep treating it specially, as MeasureInitializer already does. TryGetByName("None", out t) returns false with t being None: None has the name "None" for completeness, but it is not selectable, which matches All(). A null name returns false, because string.Equals against the non-null candidate names is false.

Other members stay as they are. All() keeps its order and contents, and no existing caller has to change, because they all use the static fields and the existing properties. The file header and the comments on the constructor and on the two Direction entries describe three values and a name-only ambiguity. I update them so they mention the stable name and limit the ambiguity to the display name.

I need `using System;` for StringComparison. The other usings stay untouched.

A test should check that the Name values of None and of every type from All() are pairwise distinct, including under case-insensitive comparison. It should check that each type from All() round-trips through TryGetByName(type.Name) to the same reference, and that mixed-case input still matches. Finally, "None", an empty string, null and an unknown word should each return false with None as the out value.

@@ -1,10 +1,11 @@
 /*
- * Defines the closed set of measure types the tool offers, each pairing a display name, an object
- * factory that builds that measure's collaborators, and extra info that flags prism calibration.
+ * Defines the closed set of measure types the tool offers, each pairing a stable name, a display
+ * name, an object factory that builds that measure's collaborators, and extra info that flags
+ * prism calibration.
  * The private constructor means these static instances are the only ones, so types are compared by
  * reference. Every factory that needs a database file creator receives the same shared instance.
  * All() yields the selectable types in a fixed order, leaving out None, which serves as the
- * starting, nothing-selected value.
+ * starting, nothing-selected value. TryGetByName finds a selectable type by its stable name.
  */
 using Atlas.Common.Io;
 using Atlas.Common.Logging;
@@ -26,6 +27,7 @@
 using Garvobex.TotalStation.Tools.PrismsCalibration.Logic.Validation;
 using Garvobex.TotalStation.Tools.Properties;
 
+using System;
 using System.Collections.Generic;
 using Garvobex.TotalStation.Tools.PrismsCalibration.Logic.Scooptram.Laser;
 using Garvobex.TotalStation.Tools.PrismsCalibration.Logic.Scooptram.Odometer;
@@ -45,14 +47,21 @@
         private static readonly IDatabaseFileCreator DatabaseFileCreator = new DatabaseFileCreator(new FileGateway(new NullLogger()), new TimeService(), new DatabaseChecksumGenerator());
 
         /// <summary>
-        /// Stores the three values unchanged and accepts a null factory.
+        /// Stores the four values unchanged and accepts a null factory.
         /// </summary>
-        private MeasureType(string displayName, IObjectFactory objectFactory, MeasureTypeAdditionalInfo additionalInfo)
+        private MeasureType(string name, string displayName, IObjectFactory objectFactory, MeasureTypeAdditionalInfo additionalInfo)
         {
+            Name = name;
             DisplayName = displayName;
             AdditionalInfo = additionalInfo;
             ObjectFactory = objectFactory;
         }
+
+        /// <summary>
+        /// Language-independent identifier that, unlike DisplayName, is unique across all types and
+        /// never localized; it matches the field name of the instance.
+        /// </summary>
+        public string Name { get; }
 
         public string DisplayName { get; }
 
@@ -64,42 +73,42 @@
         /// Pairs the localized "no measure selected" name with a NullObjectFactory and no extra
         /// info; ObjectFactory starts with this value.
         /// </summary>
-        public static readonly MeasureType None = new MeasureType(Resources.NO_MEASURE_SELECTED, new NullObjectFactory(), MeasureTypeAdditionalInfo.None);
+        public static readonly MeasureType None = new MeasureType("None", Resources.NO_MEASURE_SELECTED, new NullObjectFactory(), MeasureTypeAdditionalInfo.None);
         /// <summary>
         /// Only the seven types from Boomer through BoltecCabletecSimba carry PrismCalibration as
         /// additional info; all later ones carry None.
         /// </summary>
-        public static readonly MeasureType Boomer = new MeasureType("Boomer", new BoomerObjectFactory(DatabaseFileCreator), MeasureTypeAdditionalInfo.PrismCalibration);
-        public static readonly MeasureType Boomer3Prisms = new MeasureType("Boomer 3 Prisms", new Boomer3PrismsObjectFactory(DatabaseFileCreator), MeasureTypeAdditionalInfo.PrismCalibration);
-        public static readonly MeasureType BoomerFaro3Prisms3Booms = new MeasureType(Resources.BOOMER_3_BOOMS_WITH_FARO_SCANNER, new BoomerFaro3Prisms3BoomsObjectFactory(DatabaseFileCreator), MeasureTypeAdditionalInfo.PrismCalibration);
-        public static readonly MeasureType BoomerFaro3Prisms = new MeasureType(Resources.BOOMER_1_OR_2_BOOMS_WITH_FARO_SCANNER, new BoomerFaro3PrismsObjectFactory(DatabaseFileCreator), MeasureTypeAdditionalInfo.PrismCalibration);
-        public static readonly MeasureType Boltec = new MeasureType("Boltec", new BoltecObjectFactory(DatabaseFileCreator), MeasureTypeAdditionalInfo.PrismCalibration);
-        public static readonly MeasureType Scaletec = new MeasureType("Scaletec", new ScaletecObjectFactory(DatabaseFileCreator), MeasureTypeAdditionalInfo.PrismCalibration);
-        public static readonly MeasureType BoltecCabletecSimba = new MeasureType(Resources.SIMBA_BOLTEC_AND_CABLETEC, new BoltecCabletecSimbaObjectFactory(DatabaseFileCreator), MeasureTypeAdditionalInfo.PrismCalibration);
+        public static readonly MeasureType Boomer = new MeasureType("Boomer", "Boomer", new BoomerObjectFactory(DatabaseFileCreator), MeasureTypeAdditionalInfo.PrismCalibration);
+        public static readonly MeasureType Boomer3Prisms = new MeasureType("Boomer3Prisms", "Boomer 3 Prisms", new Boomer3PrismsObjectFactory(DatabaseFileCreator), MeasureTypeAdditionalInfo.PrismCalibration);
+        public static readonly MeasureType BoomerFaro3Prisms3Booms = new MeasureType("BoomerFaro3Prisms3Booms", Resources.BOOMER_3_BOOMS_WITH_FARO_SCANNER, new BoomerFaro3Prisms3BoomsObjectFactory(DatabaseFileCreator), MeasureTypeAdditionalInfo.PrismCalibration);
+        public static readonly MeasureType BoomerFaro3Prisms = new MeasureType("BoomerFaro3Prisms", Resources.BOOMER_1_OR_2_BOOMS_WITH_FARO_SCANNER, new BoomerFaro3PrismsObjectFactory(DatabaseFileCreator), MeasureTypeAdditionalInfo.PrismCalibration);
+        public static readonly MeasureType Boltec = new MeasureType("Boltec", "Boltec", new BoltecObjectFactory(DatabaseFileCreator), MeasureTypeAdditionalInfo.PrismCalibration);
+        public static readonly MeasureType Scaletec = new MeasureType("Scaletec", "Scaletec", new ScaletecObjectFactory(DatabaseFileCreator), MeasureTypeAdditionalInfo.PrismCalibration);
+        public static readonly MeasureType BoltecCabletecSimba = new MeasureType("BoltecCabletecSimba", Resources.SIMBA_BOLTEC_AND_CABLETEC, new BoltecCabletecSimbaObjectFactory(DatabaseFileCreator), MeasureTypeAdditionalInfo.PrismCalibration);
         /// <summary>
-        /// CabletecSimbaDirection and BoltecDirection share the same display name, so the name
-        /// alone cannot tell them apart; only the instance does.
+        /// CabletecSimbaDirection and BoltecDirection share the same display name, so the display
+        /// name alone cannot tell them apart; their Name values and the instances do.
         /// </summary>
-        public static readonly MeasureType CabletecSimbaDirection = new MeasureType(Resources.DIRECTION, new Direction.CabletecSimbaDirectionObjectFactory(DatabaseFileCreator), MeasureTypeAdditionalInfo.None);
-        public static readonly MeasureType BoltecDirection = new MeasureType(Resources.DIRECTION, new Direction.BoltecDirectionObjectFactory(DatabaseFileCreator), MeasureTypeAdditionalInfo.None);
-        public static readonly MeasureType RigLaser = new MeasureType(Resources.RIG_LASER, new RigLaserObjectFactory(DatabaseFileCreator), MeasureTypeAdditionalInfo.None);
-        public static readonly MeasureType TotalStationValidation = new MeasureType(Resources.TOTALSTATION_VALIDATION, new ValidationObjectFactory(DatabaseFileCreator), MeasureTypeAdditionalInfo.None);
-        public static readonly MeasureType TotalStationCalibration = new MeasureType(Resources.TOTAL_STATION_CALIBRATION, new CalibrationObjectFactory(DatabaseFileCreator), MeasureTypeAdditionalInfo.None);
+        public static readonly MeasureType CabletecSimbaDirection = new MeasureType("CabletecSimbaDirection", Resources.DIRECTION, new Direction.CabletecSimbaDirectionObjectFactory(DatabaseFileCreator), MeasureTypeAdditionalInfo.None);
+        public static readonly MeasureType BoltecDirection = new MeasureType("BoltecDirection", Resources.DIRECTION, new Direction.BoltecDirectionObjectFactory(DatabaseFileCreator), MeasureTypeAdditionalInfo.None);
+        public static readonly MeasureType RigLaser = new MeasureType("RigLaser", Resources.RIG_LASER, new RigLaserObjectFactory(DatabaseFileCreator), MeasureTypeAdditionalInfo.None);
+        public static readonly MeasureType TotalStationValidation = new MeasureType("TotalStationValidation", Resources.TOTALSTATION_VALIDATION, new ValidationObjectFactory(DatabaseFileCreator), MeasureTypeAdditionalInfo.None);
+        public static readonly MeasureType TotalStationCalibration = new MeasureType("TotalStationCalibration", Resources.TOTAL_STATION_CALIBRATION, new CalibrationObjectFactory(DatabaseFileCreator), MeasureTypeAdditionalInfo.None);
         /// <summary>
         /// Deflection and Precision are built with a null ObjectFactory, unlike every other entry.
         /// </summary>
-        public static readonly MeasureType Deflection = new MeasureType(Resources.DEFLECTION, null, MeasureTypeAdditionalInfo.None);
-        public static readonly MeasureType Precision = new MeasureType(Resources.PRECISION, null, MeasureTypeAdditionalInfo.None);
+        public static readonly MeasureType Deflection = new MeasureType("Deflection", Resources.DEFLECTION, null, MeasureTypeAdditionalInfo.None);
+        public static readonly MeasureType Precision = new MeasureType("Precision", Resources.PRECISION, null, MeasureTypeAdditionalInfo.None);
         /* ! ! DEMO MEASUREMENT ! ! */
-        public static readonly MeasureType DemoFixpoint = new MeasureType(Resources.DEMO_FIXPOINT_MEASURE, new DemoFixpointObjectFactory(DatabaseFileCreator), MeasureTypeAdditionalInfo.None);
+        public static readonly MeasureType DemoFixpoint = new MeasureType("DemoFixpoint", Resources.DEMO_FIXPOINT_MEASURE, new DemoFixpointObjectFactory(DatabaseFileCreator), MeasureTypeAdditionalInfo.None);
         /* ! ! Scooptram MEASUREMENTS ! ! */
-        public static readonly MeasureType ScooptramArticulationAngle = new MeasureType(Resources.SCOOPTRAM_ARTICULATION_ANGLE_MEASUREMENT, new ScooptramArticulationAngleObjectFactory(), MeasureTypeAdditionalInfo.None);
+        public static readonly MeasureType ScooptramArticulationAngle = new MeasureType("ScooptramArticulationAngle", Resources.SCOOPTRAM_ARTICULATION_ANGLE_MEASUREMENT, new ScooptramArticulationAngleObjectFactory(), MeasureTypeAdditionalInfo.None);
         /// <summary>
         /// The odometer factory takes the shared database file creator, while the articulation
         /// angle and laser factories are built without one.
         /// </summary>
-        public static readonly MeasureType ScooptramOdometer = new MeasureType(Resources.SCOOPTRAM_ODOMETER_CALIBRATION, new ScooptramOdometerObjectFactory(DatabaseFileCreator), MeasureTypeAdditionalInfo.None);
-        public static readonly MeasureType ScooptramLaser = new MeasureType(Resources.SCOOPTRAM_LASER_MEASUREMENT, new ScooptramLaserObjectFactory(), MeasureTypeAdditionalInfo.None);
+        public static readonly MeasureType ScooptramOdometer = new MeasureType("ScooptramOdometer", Resources.SCOOPTRAM_ODOMETER_CALIBRATION, new ScooptramOdometerObjectFactory(DatabaseFileCreator), MeasureTypeAdditionalInfo.None);
+        public static readonly MeasureType ScooptramLaser = new MeasureType("ScooptramLaser", Resources.SCOOPTRAM_LASER_MEASUREMENT, new ScooptramLaserObjectFactory(), MeasureTypeAdditionalInfo.None);
 
         /// <summary>
         /// Yields the types lazily in this order on each enumeration; None is never yielded, and
@@ -128,5 +137,24 @@
             yield return ScooptramOdometer;
             yield return ScooptramLaser;
         }
+
+        /// <summary>
+        /// Looks up a selectable type by its Name, ignoring case. Only the types yielded by All() can
+        /// be found, so "None" and unknown or null names return false with measureType set to None.
+        /// </summary>
+        public static bool TryGetByName(string name, out MeasureType measureType)
+        {
+            foreach (MeasureType candidate in All())
+            {
+                if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    measureType = candidate;
+                    return true;
+                }
+            }
+
+            measureType = None;
+            return false;
+        }
     }
 }
